The skill slot panel can show one person's skill books while its clicks act on another's. After a friend is shown, the skill book button still opens the book of the character set earlier. Setting no character leaves the old books in the slots, and a character set before initialisation never appears although clicks on it work. Slots and clicks should always agree on whoever was set last. Nothing should open for a friend, and the button should obey the same friend-selection rule as the slots. Setting nobody should empty the slots, but only when that same kind was on show.

The panel has two ways in, SetCharacterInfo and SetFriendInfo, and two ways out, the skill book button and a click on a slot. The clicks take their character from cahcedCharacterItem alone. The slots depend on whichever setter last got past its early return. Those are two separate records of who is on show, and nothing keeps them together, so they can drift apart in several ways.

The clearest case is a character followed by a friend. SetFriendInfo checks its argument and the slot count and goes straight into its loop, and the header comment says outright that it leaves the character cache untouched. The friend's skills are then on screen while cahcedCharacterItem still holds the earlier character, and a click on the button opens that character's book.

The second case is a null character. SetCharacterInfo writes the cache first and only then returns on null, so the clicks go dead while the slots keep their previous contents. The existing comment describes exactly this. It is at least safe, but the player sees books that respond to nothing. A null friend has a similar effect: the method returns and the last friend's skills stay up.

The third case is order. If a character is set before Init has built the slots, slotList.Count is 0 and the setter returns after storing the cache. Init then builds its slots and repositions the grid, but never goes back to that character. The result is a row of empty slots whose clicks open a real character's book, which is the reverse of the null case.

All three have the same cause, so I want one record of who is on show and both sides reading it. The smallest form is a second field, cachedFriend, beside the existing one, with the rule that at most one of them is non-null. Each setter stores its own argument and drops the other. I considered an enum for the kind of owner, but it would be a third value to keep in step with two references that already carry the answer.

With that in place the setters no longer draw directly. They update the record and call RedrawSlots, which fills from the character if there is one, from the friend if there is one, and otherwise clears every slot. The two existing loops differ in what they fetch, so I keep them as they are inside FillCharacterSlots and FillFriendSlots rather than force them into one. Each still returns early on an empty slotList, and the clearing branch simply has nothing to walk through then.

Null needs more care than just storing it. The friend dialog subscribes both setters of the same panel to two separate update events, one for characters and one for friends. It is probably possible for one event to carry a friend and the other a null character, in either order. If a null always emptied the slots, the second event could wipe out what the first had just drawn.

So a null only takes down its own kind. SetCharacterInfo(null) returns at once if a friend is on show, and SetFriendInfo(null) returns at once if a character is. In the friend case cahcedCharacterItem is already null by the rule above, so returning early leaves no stale click target. A null friend arriving while a character is shown does nothing today either, so that combination is unchanged.

Take a character A, then a friend F, then a press on the button. Under the present lines cahcedCharacterItem is still A after the second call, the null check in the button passes, and A's book opens over F's skills. Under the new lines the second call sets cachedFriend to F and cahcedCharacterItem to null, so the same press stops at the null check. If A is set again afterwards, cachedFriend goes back to null and the book opens for A, provided no friend character is selected.

Now take A set before Init, with slotList.Count at 0. Today the cache becomes A, the method returns, and after Init the slots are blank although a click opens A's book. With the change, A is stored, the fill returns because there are no slots yet, and Init ends by calling RedrawSlots, which fills the new slots from A. When nobody was set beforehand, that last call only clears fresh slots. The character scene initialises the panel before handing it a character, so its usual path looks the same as before.

The two click paths also disagree with each other. OnClickSlot refuses to act while CharacterSceneManager.SelectedFriendCharacter is set, but the button has no such check. The same panel in the same state therefore ignores a slot and answers the button. I see no reason in the code for the difference, and a rule about friends that holds for only half the clicks is exactly the sort of disagreement I want to remove.

I move the opening into one private method, OpenSkillBook, which holds the selection check and the cache check, and have both handlers call it. OnClickSlot keeps its null check on the sender. The selection check cannot be replaced by the new record: a friend's character may well reach the panel through SetCharacterInfo, in which case cahcedCharacterItem is set and only SelectedFriendCharacter tells the two apart. Both conditions stay, and either one is enough to stop the dialog.

The names other code relies on do not move. Init, both setters and OnClickSkillBookButton keep their signatures, which matters for the event subscriptions and probably for a button wired up in a prefab. I also leave the spelling of cahcedCharacterItem alone, since renaming it would only add noise. The comments do need attention: the header's account of the cache and of Init having to come first stops being true, and so does the note on maxSlot that places the loops in the setters.

Tests should pin the sequences rather than single calls. Character then friend must leave the button and slot clicks without effect, and friend then character must bring them back when no friend character is selected. Null after the same kind must empty the slots, while null of the other kind must leave them filled. Either setter called before Init must show its books once Init has run. Finally, with SelectedFriendCharacter set and a character on show, the button must do nothing, just as a slot does.

@@ -1,9 +1,9 @@
 /*
  * Shows a character's or friend's three skill book slots and opens the skill book dialog. Init
  * clones baseSlot three times, tags each clone for the tutorial with its index, and routes slot
- * clicks to OnClickSlot. SetCharacterInfo caches the character that later button and slot clicks
- * pass to the dialog, while SetFriendInfo fills the slots without touching that cache. Init must
- * run first, or slotList is empty and both setters return early.
+ * clicks to OnClickSlot. SetCharacterInfo and SetFriendInfo each replace whoever was shown before,
+ * and later button and slot clicks open the dialog only for a shown character, never for a friend.
+ * Either setter may run before Init, which then fills the new slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +15,18 @@
     public class CharacterSkillSlotPanel : PanelBase
     {
 		/// <summary>
-		/// Fixes the slot count and the loop bound in both setters, so slotList is read at indexes
-		/// 0 to 2.
+		/// Fixes the slot count and the loop bound in both fill methods, so slotList is read at
+		/// indexes 0 to 2.
 		/// </summary>
 		private const int maxSlot = 3;
 
 		public UIGrid grid;
 		public SkillBookSlot baseSlot;
 
+		// Whoever was set last is on show, so at most one of these two is non-null. The slots and
+		// the clicks both go by them.
 		private CharacterItem cahcedCharacterItem;
+		private Friend cachedFriend;
         private List<SkillBookSlot> slotList = new List<SkillBookSlot>();
 
 		public override void Init()
@@ -56,15 +59,49 @@
 			}
 
 			grid.Reposition();
+
+			// Whoever was set before the slots existed is drawn now.
+			RedrawSlots();
 		}
 
 		public void SetCharacterInfo(CharacterItem characterItem)
 		{
-			// The cache is written before the null check, so passing null disables later clicks
-			// while the slots keep their previous contents.
+			// Null only takes down a character; a friend on show stays.
+			if (characterItem == null && cachedFriend != null)
+				return;
+
 			cahcedCharacterItem = characterItem;
+			cachedFriend = null;
 
-			if (characterItem == null || slotList.Count == 0)
+			RedrawSlots();
+		}
+
+		/// <summary>
+		/// Makes the slots match whoever is on show, and empties them when nobody is.
+		/// </summary>
+		private void RedrawSlots()
+		{
+			if (cahcedCharacterItem != null)
+			{
+				FillCharacterSlots(cahcedCharacterItem);
+			}
+			else if (cachedFriend != null)
+			{
+				FillFriendSlots(cachedFriend);
+			}
+			else
+			{
+				foreach (SkillBookSlot slot in slotList)
+				{
+					slot.Clear();
+				}
+			}
+		}
+
+		private void FillCharacterSlots(CharacterItem characterItem)
+		{
+			// Before Init there are no slots yet; Init redraws once they exist.
+			if (slotList.Count == 0)
 				return;
 	
 			for (int i = 0; i < maxSlot; i++)
@@ -84,7 +121,19 @@
 
 		public void SetFriendInfo(Friend friend)
 		{
-			if (friend == null || slotList.Count == 0)
+			// Null only takes down a friend; a character on show stays.
+			if (friend == null && cahcedCharacterItem != null)
+				return;
+
+			cachedFriend = friend;
+			cahcedCharacterItem = null;
+
+			RedrawSlots();
+		}
+
+		private void FillFriendSlots(Friend friend)
+		{
+			if (slotList.Count == 0)
 				return;
 
 			for (int i = 0; i < maxSlot; i++)
@@ -109,10 +158,20 @@
 		}
 
 		/// <summary>
-		/// Opens the dialog for the cached character, whichever slot is shown.
+		/// Opens the dialog for the character on show, under the same rules as a slot click.
 		/// </summary>
 		public void OnClickSkillBookButton()
 		{
+			OpenSkillBook();
+		}
+
+		private void OpenSkillBook()
+		{
+			// A friend's character may also arrive through SetCharacterInfo, so the selection is
+			// checked as well as the cache, which is null while a friend is on show.
+			if (CharacterSceneManager.SelectedFriendCharacter != null)
+				return;
+
 			if (cahcedCharacterItem == null)
 				return;
 
@@ -127,24 +186,11 @@
 
 		private void OnClickSlot(SkillBookSlot senderSlot)
 		{
-			// Clicks are ignored while a friend character is selected; the clicked slot itself is
-			// only null-checked, and every slot opens the same dialog.
-			if (CharacterSceneManager.SelectedFriendCharacter != null)
-				return;
-
-			if (cahcedCharacterItem == null)
-				return;
-
+			// The clicked slot itself is only null-checked, and every slot opens the same dialog.
 			if (senderSlot == null)
 				return;
 
-			SkillBookDialog dialog = GamePhaseManager.Instance.GetSkillbookDialog();
-			if (dialog != null)
-			{
-				dialog.Active = true;
-				dialog.SetCharacterSkillBook(cahcedCharacterItem);
-				dialog.Open();
-			}
+			OpenSkillBook();
 		}
     }
 }
